The sensor tests take one step and then stop, and the boxes the lidar and the camera look at never move relative to them. A sensor that reads the scene from before the step, never refreshes after the first one, or confuses velocity with acceleration would still pass.

Please have the tests follow the IMU, encoder, odometer, lidar and depth camera over several consecutive steps, with the measured distances really changing between steps. Every step's reading should match that step's motion. All the checks made on the first step today must stay at least as strict.

Both tests here build a scene, call stepForward once and read the outputs. That proves each sensor gives a sensible value once, but not that the value belongs to the step just taken. A reading that is computed on the first step and never refreshed passes everything, because nothing ever asks for a second one.

The IMU check shows this most clearly. Its expected vertical acceleration is the carrier's velocity divided by the time step, which equals the acceleration only because the carrier starts with no vertical velocity. Suppose the time step is a sixtieth of a second. After one step the velocity is about -0.16344 m/s and the quotient is -9.80665. After two steps the velocity is about -0.32689 and the same quotient would be -19.6133, while the true acceleration is still -9.80665. A sensor that divides total velocity by the step cannot be told from a correct one today.

The lidar and camera have a different blind spot. Their boxes fall together with the sensor bodies, so the relative distances are constant. The lidar's expected value is 5 - 1 - 0 = 4 before the step and after it, and the camera's is 4 - 1 = 3 in the same way. A ray traced against the positions from before the step gives the same number, so the assertion says nothing about when the scene is sampled.

Running more steps alone would not cure that second problem: the distances would be 4 and 3 every time. So the two boxes need a velocity of their own. I let the lidar's box approach at 3 m/s along x and the camera's recede at 1.5 m/s along z. At a sixtieth of a second the lidar should read 3.95, 3.90 and 3.85 over three steps, where a reading one step late would give 4.00, 3.95 and 3.90. The depth should be 3.025, 3.05 and 3.075. These differences are far larger than the five decimals the checks compare. Gravity also acts along z, but it acts on camera and box alike, so it cancels out of the depth.

For these two I compare with the bodies' positions, as the test does now, and also with the distance worked out from speed and step number. The first ties the sensor to the simulation; the second makes sure the boxes really move, so that the test cannot quietly slide back into a static scene. The existing lidar and depth checks keep their precision and simply run on every step, so the first step is covered as before.

In the motion test I do not fold the first step into the loop. The present IMU comparison is an exact array comparison, and it can be exact because the starting velocity is zero. On later steps the expected acceleration is a difference of two velocities over the time step, and rounding may differ from the sensor's own arithmetic in the last bits. Putting all steps under one tolerance would loosen the first check, so I leave it alone, explain in its comment why the plain quotient is right there, and compare later steps element by element to nine decimals. I also compare the lengths, so that a short or long result cannot slip through the element loop.

The encoder and odometer behave differently from the IMU: their values should carry on from one step to the next. The wheel moves along y at 2 m/s from an arm of 1 m along x, so after step n the angle is the arctangent of 2n time steps. With the same time step that is about 0.03332, 0.06657 and 0.09967 rad, and the odometer, at half the angle, should reach about 0.04983 m after the third. An encoder that reports only the turn within the latest step would agree on the first step and fail on the second. The angles stay far below half a turn, so wrapping does not come into it.

Those two readings are now taken in two places, so a small shared check that takes the expected value and the view is worth having. It disposes the view, as the current using statements do, and compares at twelve decimals. It also requires exactly one element in the view. Today only the encoder is held to that, so the odometer check becomes slightly stricter; I expect it to hold, since its output is viewed through the same type and read at index zero.

An alternative is to turn each test into a theory over the number of steps. That would run the simulation blindly up to the last step and read once, which loses the point that every step has its own reading, and it would bring back the tolerance problem for the IMU. Reading after each step is the more direct statement.

Three steps are enough: the second separates per-step from accumulated values, and the third shows that the progression continues rather than being a one-off refresh. The count is shared by both tests, and the class comment has to say that readings follow each of several steps.

One thing still has to be confirmed by running it: that the lidar and camera sample the scene after the bodies have moved. The encoder is already checked against positions taken after the step, so this is probably the intended behaviour for all the sensors. If the distances come out one step late, that is the kind of fault these cases are meant to reveal, and the expectation should not be bent to hide it.

@@ -6,8 +6,10 @@
 namespace Bindings.Tests {
 
 // Job 20: sensors in a simulation's sensor environment, read through their output handlers after
-// a step. The simulation's bodies fall under gravity and keep their orientation.
+// each of several steps. The simulation's bodies fall under gravity and keep their orientation.
 public class SensorTests {
+
+  const int Steps = 3;
 
   static RigidBody Body(ralneVo.Simulation sim, double x, double y, double z, double halfExtent = 0) {
     var body = new RigidBody();
@@ -19,6 +21,14 @@
 
   static Lidar SingleRayLidar(RigidBody body, float range) =>
       new Lidar(body.getFrame(), new LidarModel(new LidarRayPatternSingleRay(), new RangeReal32(0.1f, range)));
+
+  // The view holds the one value of the latest step.
+  static void AssertReads(double expected, MonoaxialView view) {
+    using (view) {
+      Assert.Equal(1u, view.size());
+      Assert.Equal(expected, view[0], 12);
+    }
+  }
 
   [Fact]
   public void AnImuAnEncoderAndAnOdometerReadTheMotionOfTheStep() {
@@ -49,7 +59,8 @@
 
     sim.stepForward();
 
-    // Accelerometer x, y, z, then gyroscope x, y, z.
+    // Accelerometer x, y, z, then gyroscope x, y, z. The carrier starts without falling, so in the
+    // first step its acceleration is the velocity reached over the time step.
     double[] imuValues = imu.getOutputHandler().get(imuOutput).ReadValues(out uint samples);
     Assert.Equal(1u, samples);
     Assert.Equal(new[] { 0.0, 0.0, carrier.getVelocity().z / sim.getTimeStep(), 0.0, 0.0, 1.5 }, imuValues);
@@ -58,12 +69,28 @@
     Vec3 arm = wheel.getPosition() - hub.getPosition();
     double turned = Math.Atan2(arm.y, arm.x);
     Assert.Equal(Math.Atan(2 * sim.getTimeStep()), turned, 12);
-    using (MonoaxialView angle = encoder.getOutputHandler().get(encoderOutput).viewPosition()) {
-      Assert.Equal(1u, angle.size());
-      Assert.Equal(turned, angle[0], 12);
+    AssertReads(turned, encoder.getOutputHandler().get(encoderOutput).viewPosition());
+    AssertReads(0.5 * turned, odometer.getOutputHandler().get(odometerOutput).view());
+
+    // The later steps start in motion: for the IMU only the velocity gained in the step counts,
+    // while the wheel's angle and rolled distance go on from the step before.
+    for (int step = 2; step <= Steps; ++step) {
+      double before = carrier.getVelocity().z;
+      sim.stepForward();
+
+      imuValues = imu.getOutputHandler().get(imuOutput).ReadValues(out samples);
+      Assert.Equal(1u, samples);
+      double[] expected = { 0.0, 0.0, (carrier.getVelocity().z - before) / sim.getTimeStep(), 0.0, 0.0, 1.5 };
+      Assert.Equal(expected.Length, imuValues.Length);
+      for (int i = 0; i < expected.Length; ++i) Assert.Equal(expected[i], imuValues[i], 9);
+      Assert.Equal(-9.80665, imuValues[2], 9);
+
+      arm = wheel.getPosition() - hub.getPosition();
+      turned = Math.Atan2(arm.y, arm.x);
+      Assert.Equal(Math.Atan(2 * step * sim.getTimeStep()), turned, 12);
+      AssertReads(turned, encoder.getOutputHandler().get(encoderOutput).viewPosition());
+      AssertReads(0.5 * turned, odometer.getOutputHandler().get(odometerOutput).view());
     }
-    using (MonoaxialView rolled = odometer.getOutputHandler().get(odometerOutput).view())
-      Assert.Equal(0.5 * turned, rolled[0], 12);
   }
 
   [Fact]
@@ -72,8 +99,10 @@
     var env = garveRia.Environment.getOrCreate(sim);
 
     // The lidar looks along x at a box of half extent 1 centred 5 m away; the camera looks along z
-    // at one centred 4 m away. Everything falls together.
+    // at one centred 4 m away. Everything falls together, while the lidar's box comes closer at
+    // 3 m/s and the camera's moves off at 1.5 m/s.
     RigidBody lidarBody = Body(sim, 0, 0, 0), seen = Body(sim, 5, 0, 0, 1);
+    seen.setVelocity(new Vec3(-3, 0, 0));
     Lidar lidar = SingleRayLidar(lidarBody, 100);
     Assert.True(env.add(lidar));
     var distance = new RtOutput();
@@ -81,21 +110,26 @@
     Assert.True(lidar.getOutputHandler().add(7, distance));
 
     RigidBody cameraBody = Body(sim, 0, 20, 0), filmed = Body(sim, 0, 20, 4, 1);
+    filmed.setVelocity(new Vec3(0, 0, 1.5));
     var camera = new Camera(cameraBody.getFrame(), new CameraModel(new CameraLensSingleElement(0.01),
         new CameraCMOSSensor(new Vec2(0.004, 0.004), new Vec2i(3, 3))));
     Assert.True(env.add(camera));
     uint depthOutput = camera.getOutputHandler().add(new CameraDepthOutput());
 
-    sim.stepForward();
+    for (int step = 1; step <= Steps; ++step) {
+      sim.stepForward();
 
-    float[] hits = lidar.getOutputHandler().get(7).View<float>(out uint rays);
-    Assert.Equal(1u, rays);
-    Assert.Equal(seen.getPosition().x - 1 - lidarBody.getPosition().x, hits[0], 5);
+      float[] hits = lidar.getOutputHandler().get(7).View<float>(out uint rays);
+      Assert.Equal(1u, rays);
+      Assert.Equal(seen.getPosition().x - 1 - lidarBody.getPosition().x, hits[0], 5);
+      Assert.Equal(4 - 3 * step * sim.getTimeStep(), hits[0], 5);
 
-    using CameraColorOutputView1F32 image = camera.getOutputHandler().get(depthOutput).view1F32();
-    Assert.Equal(9u, image.size());
-    using CameraOutputValue1F32 centre = image[4];
-    Assert.Equal(filmed.getPosition().z - 1 - cameraBody.getPosition().z, centre[0], 5);
+      using CameraColorOutputView1F32 image = camera.getOutputHandler().get(depthOutput).view1F32();
+      Assert.Equal(9u, image.size());
+      using CameraOutputValue1F32 centre = image[4];
+      Assert.Equal(filmed.getPosition().z - 1 - cameraBody.getPosition().z, centre[0], 5);
+      Assert.Equal(3 + 1.5 * step * sim.getTimeStep(), centre[0], 5);
+    }
   }
 }
 
